A DbRecord can only be saved once. After save it holds no executor, so a long job must either keep all its work in one transaction until the end or build a new DbRecord for every part. If it fails near the end, everything is lost.

I want to save what has been done so far and keep using the same object, with Dispose discarding only the work done after that point. Inserting or updating a plain list should also accept a batch size, with each finished batch saved before the next begins. Existing calls must behave as they do now.

The comment at the top of the class states the life cycle plainly: construct, issue calls, save, then Dispose. save commits the executor's _transacao and releases the executor, and afterwards both fields are null. Since every data method only picks a field by the platform flag and forwards to it, any call after save lands on a null reference. One DbRecord therefore means exactly one transaction.

That suits short work. I know of a DAO that opens a DbRecord in a using block and finishes with save, and nothing about that needs to change. But the program also has a synchronisation class that keeps a DbRecord in a field, and a context class that derives from it. Objects held that long are probably where saving in stages matters, though I would have to check how each of them is driven.

Take a concrete sequence: insert A, save, insert B. Today A is committed, and then inserting B fails with a NullReferenceException because the executor is gone. With the new method, the sequence insert A, saveAndContinue, insert B works. If Dispose then comes without a save, A stays in the database and B is rolled back. That is the behaviour I want to offer, and it keeps the existing promise that unsaved work is discarded.

The most obvious alternative is to commit and then start a new transaction on the same executor. I don't want to rest on that, because I would be assuming that _transacao can be assigned from here and that the executor exposes its connection. Creating a fresh executor needs only the constructors this class already calls. The price is a new executor for each save point, and probably a reopened connection, which seems acceptable if batches are reasonably large.

Another option is to make save itself reopen. I reject that, because existing callers expect save to release the executor, and some may rely on the connection being let go long before Dispose runs. A separate method leaves save with its current meaning, and only callers that ask for the new behaviour pay for it.

To create an executor twice, the class has to remember its two connection strings, which today are only constructor parameters. I keep them in readonly fields with the same names as the parameters. The opening block then moves into a private method, abrirExecutor, without a single change to its body, since conexao and ormLiteStringConexao now resolve to the fields. The check for an empty string stays in the constructor, ahead of the call, so that exception still reaches the caller unwrapped.

Off-line mode needs care. The opening block checks it before the platform branch and leaves both fields null. In saveAndContinue I therefore note whether an executor was open before calling save, and reopen only if one was. An object built off-line stays without an executor, and so does one that was already saved or disposed. Without that check, calling saveAndContinue after Dispose would quietly bring a connection back, and nobody would expect to have to release it.

If off-line mode is switched on between two save points, the commit still happens and abrirExecutor then returns without creating anything. Later data calls fail just as they do on an object built off-line. The platform flag is also read again at that moment, so the new executor matches the field the data methods will pick. The comment on the two fields says they are chosen at construction time, which stops being the full story, so I correct it.

Failures split into two cases. If the commit fails, save throws and no new executor is opened, because abrirExecutor comes after it. If the commit succeeds but reopening fails, the caller gets the usual connection error even though the work is already stored. A caller that treated this as total failure might send the same rows again, so the method comment says it outright. In that second case both fields are null, and Dispose has nothing left to do.

For lists I add insert and update overloads that take a batch size after the list. Both go through one private helper, which slices the list with GetRange, passes the slice to the matching list method and calls saveAndContinue. No existing two-argument call can be captured, because insert and update have no two-argument form today. Inside the lambdas I write insert<T>(lote) and update<T>(lote) with the type argument spelled out, so the slice can only bind to the list method and never be taken for a single entity whose type happens to be a list.

With 250 items and a batch size of 100, the helper starts at 0, 100 and 200 and handles 100, 100 and 50 items, saving three times. Suppose item 230 fails. With the plain list call nothing has been saved at that point, so Dispose throws away all 229 items inserted before it. With the batch size, the first 200 are already committed, the third slice is still uncommitted, and Dispose rolls back only that part. The exception still reaches the caller.

Some consequences belong in the comments. The first batch also commits whatever was pending on the object before the call, because there is only one transaction. An empty list never enters the loop, so it saves nothing. A size of zero would keep the loop from advancing and a negative one makes no sense, so both are refused before anything is written. A size larger than the list gives a single batch. Because every batch ends with saveAndContinue, including the last, the object remains usable, and a closing save from the caller is harmless.

I leave the overloads that take a where clause without a batch size. Repeating the same condition over slices is a less common need, and a caller can already place saveAndContinue between its own lists. I should also be clear that anything tied to the connection, such as a temporary table, probably does not survive a save point, since the executor is replaced. That is a reason to keep this strictly opt-in.

A test should fix the sequence of A, saveAndContinue, B and Dispose, and find A but not B. It should run the batched insert and update with 250 items and size 100, once cleanly and once with a failure in the third slice, expecting 200 rows to remain in the second case. It should check that sizes 0 and -1 throw with nothing written, that saveAndContinue after Dispose does not open an executor, and that save still leaves the object closed.

@@ -5,6 +5,9 @@
  * forward to. Work runs through the executor's _transacao: save commits it and releases the
  * executor, and Dispose rolls back whatever transaction is still held. The expected order is
  * construct, issue calls, save, then Dispose; after save or Dispose both fields are null.
+ * saveAndContinue may be called any number of times before that final save: it commits the work
+ * done so far and opens a new executor, so that further calls run in a transaction of their own.
+ * The list insert and update that take a batch size use it after each batch.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +17,18 @@
     public class DbRecord : IDisposable
     {
         /// <summary>
-        /// The constructor sets at most one of these two fields, chosen by the platform flag at
-        /// construction time.
+        /// abrirExecutor sets at most one of these two fields, chosen by the platform flag at the
+        /// moment it runs: at construction and again in saveAndContinue.
         /// </summary>
         ExecutaSQLDapper executaSQLDapper;
         ExecutaSQLOrmLite executaSQLOrmLite;
+
+        /// <summary>
+        /// Kept from the constructor so that saveAndContinue can open a new executor on the same
+        /// database.
+        /// </summary>
+        readonly string conexao;
+        readonly string ormLiteStringConexao;
 
         /// <summary>
         /// A null or empty conexao throws before the try, so that exception reaches the caller
@@ -30,6 +40,18 @@
             if (string.IsNullOrEmpty(conexao))
                 throw new Exception("String de conexão vazia.");
 
+            this.conexao = conexao;
+            this.ormLiteStringConexao = ormLiteStringConexao;
+
+            abrirExecutor();
+        }
+
+        /// <summary>
+        /// Creates the executor for the current platform from the stored connection strings. Both
+        /// executor fields must be null when it is called.
+        /// </summary>
+        private void abrirExecutor()
+        {
             try
             {
                 // This is checked before the platform branch, so off-line mode leaves both fields
@@ -146,6 +168,35 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the list in batches of tamanhoLote items and saves after each batch. If an item
+        /// fails, the batches before it stay saved and only the current one is left to Dispose.
+        /// Work already pending on this object is saved together with the first batch.
+        /// </summary>
+        public void insert<T>(List<T> entidades, int tamanhoLote)
+        {
+            gravarEmLotes(entidades, tamanhoLote, lote => insert<T>(lote));
+        }
+
+        /// <summary>
+        /// Passes the list to gravar in slices of at most tamanhoLote items, in order, calling
+        /// saveAndContinue after each slice. An empty list saves nothing.
+        /// </summary>
+        private void gravarEmLotes<T>(List<T> entidades, int tamanhoLote, Action<List<T>> gravar)
+        {
+            if (tamanhoLote <= 0)
+                throw new Exception("O tamanho do lote deve ser maior que zero.");
+
+            for (int inicio = 0; inicio < entidades.Count; inicio += tamanhoLote)
+            {
+                int quantidade = Math.Min(tamanhoLote, entidades.Count - inicio);
+
+                gravar(entidades.GetRange(inicio, quantidade));
+
+                saveAndContinue();
+            }
+        }
+
         public int delete<T>(string whereClause, object[] whereValues) where T : new()
         {
             try
@@ -206,6 +257,15 @@
             {
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// Updates the list in batches of tamanhoLote items and saves after each batch, with the
+        /// same rules as the batched insert.
+        /// </summary>
+        public void update<T>(List<T> entidades, int tamanhoLote)
+        {
+            gravarEmLotes(entidades, tamanhoLote, lote => update<T>(lote));
         }
 
         public int update<T>(T entidade, string whereClause, object[] whereValues)
@@ -296,6 +356,26 @@
         }
 
         /// <summary>
+        /// Saves the work done so far and opens a new executor, so that this object can go on
+        /// being used. A later Dispose without save discards only what was done after this call.
+        /// If no executor is open (off-line mode, or after save or Dispose) none is created. If
+        /// the commit works but the new executor cannot be opened, the connection exception is
+        /// thrown and the work committed here stays in the database.
+        /// </summary>
+        public void saveAndContinue()
+        {
+            // Read before save, which sets both fields to null.
+            bool executorAberto = executaSQLDapper != null || executaSQLOrmLite != null;
+
+            save();
+
+            if (executorAberto)
+            {
+                abrirExecutor();
+            }
+        }
+
+        /// <summary>
         /// All filter parts are optional, default to null and are passed unchanged to the chosen
         /// executor's Find.
         /// </summary>
